The methods that fetch one existing maintenance job, by id or by stepping first, previous, next and last, bury a single forwarded call each in repeated block scaffolding. Make them compact enough to compare at a glance, with identical signatures and behaviour, so a mixed-up direction or argument stands out.

Five methods here answer the same kind of question: give me one existing job, or null. GetMaintenanceJobById asks MaintenanceJobBE, and getLast, getPrevious, getNext and getFirst ask MaintenanceJobDAO. Each spends four lines on one forwarded call, and three of those are braces and a return. The stepping methods differ only in the direction and in whether a number is passed, so what matters when reading them is the pairing of the method name with the name it calls, and the repeated scaffolding pushes those pairs apart.

I want each of the five to be an expression body on the line under its signature. A shared helper taking a delegate would be the other obvious way to remove the repetition, but it would still need a lambda naming the direction in every method, so it adds indirection without removing anything that matters. I leave GetNew in its block form, because it builds a job and does not fetch one, and the purpose here is only the single-job fetches.

I keep async and await. Returning the task directly would look shorter still, but then an exception thrown while constructing the DAO or BE, or before a task is returned, would escape at the call and not through the awaited task. Keeping await leaves that timing alone. Names, parameter order and nullable return types stay too, including the lower-case initials on the stepping methods, so a caller such as the maintenance page test that awaits GetMaintenanceJobById with a job's id compiles and behaves as before.

For example, getNext(7, propertyId) creates a new MaintenanceJobDAO and awaits getNext(7, propertyId) on it under the present lines, and does exactly the same under the new ones; getFirst(propertyId) likewise still forwards only the id. No new test is strictly needed for this. If I wanted one, it should pin the directions: with jobs numbered 1, 2 and 3 in one property, stepping from 2 should probably give 1 for previous and 3 for next, though the DAO's ordering still has to be checked.

@@ -64,9 +64,7 @@
         }
 
         public async Task<MaintenanceJobVO?> GetMaintenanceJobById(Guid maintenanceJobId)
-        {
-            return await new MaintenanceJobBE().GetMaintenanceJobById(maintenanceJobId);
-        }
+            => await new MaintenanceJobBE().GetMaintenanceJobById(maintenanceJobId);
 
         /// <summary>
         /// Builds a new job for the given property; unlike the contract version, the result here is
@@ -77,26 +75,18 @@
             return await new MaintenanceJobBE().GetNew(maintenanceJobProperty);
         }
         public async Task<MaintenanceJobVO?> getLast(Guid maintenanceJobPropertyId)
-        {
-            return await new MaintenanceJobDAO().getLast(maintenanceJobPropertyId);
-        }
+            => await new MaintenanceJobDAO().getLast(maintenanceJobPropertyId);
         /// <summary>
         /// Previous and next are found relative to the given job number, within the property whose
         /// id is passed.
         /// </summary>
         public async Task<MaintenanceJobVO?> getPrevious(int number, Guid maintenanceJobPropertyId)
-        {
-            return await new MaintenanceJobDAO().getPrevious(number, maintenanceJobPropertyId);
-        }
+            => await new MaintenanceJobDAO().getPrevious(number, maintenanceJobPropertyId);
 
         public async Task<MaintenanceJobVO?> getNext(int number, Guid maintenanceJobPropertyId)
-        {
-            return await new MaintenanceJobDAO().getNext(number, maintenanceJobPropertyId);
-        }
+            => await new MaintenanceJobDAO().getNext(number, maintenanceJobPropertyId);
         public async Task<MaintenanceJobVO?> getFirst(Guid maintenanceJobPropertyId)
-        {
-            return await new MaintenanceJobDAO().getFirst(maintenanceJobPropertyId);
-        }
+            => await new MaintenanceJobDAO().getFirst(maintenanceJobPropertyId);
 
         public async Task<MaintenanceJobPropertyVO> GetDefaultProperty()
         {
